Every write to a filter field lands in the stored row at once, so a screen that offers a way out has to remember the old values itself and write them back one by one. We want callers to be able to open an edit on the filter, change any of its fields, and then keep or discard them all together. After a discard, listeners must hear about every field whose stored value went back, including F1, F2 and F3. Callers also need a bindable way to tell whether an edit is open. Without an open edit, everything behaves as today.

The class is a thin window onto one DataRow. The constructor takes the first row of the table, and each property goes straight to that row with no copy kept. A write is therefore final the moment it happens. That suits a filter that applies as the user types, but it leaves no room for a dialog where the user tries a few values and then backs out.

A caller who wants that today has to read all seven fields up front, hold them, and write each one back. That is easy to get slightly wrong. FMask hands out the raw cell, so an empty one arrives as DBNull.Value and has to go back as exactly that. F1 is worse for a bound screen: its setter only stores the value and raises nothing, so even a correct restore leaves a control showing the abandoned text.

The row already has the mechanism needed. DataRow supports an explicit edit: after BeginEdit, writes go into a proposed version of the row, EndEdit makes that version current, and CancelEdit throws it away. The plain indexer returns the proposed value while one exists, so the properties read back what was just written without any change to how they work. I expose those three steps on the filter under the same names and let the row do the holding.

The obvious alternative is a snapshot inside the class, taken at the start and written back on cancel. I reject it because the writes would still reach the table as committed values in the meantime, and the undo would be a second round of ordinary writes. It would also break the rule in the header that the class keeps no copy. With the row's own edit, a discarded value never becomes current at all.

Another tempting step is to declare IEditableObject, since the method names would match. I leave that out on purpose. Data binding looks for that interface and calls it by itself, so a screen that is already bound to a filter could find its writes held as pending without having asked for it. Plain public methods keep the feature opt-in, and the class declaration stays as it is.

Discarding needs more than a call to the row, because the row knows nothing of PropertyChanged. CancelEdit on the filter first reads the seven cells, then cancels, then compares each cell with what it held before and raises the event for those that differ. This is where F1, F2 and F3 get their notification. I do not make their setters raise as well. That would alter what listeners receive on every ordinary write, which nobody needs for this purpose, so a short comment at F1 records the difference instead.

Take a row with F4 at "100" and F1 at "A". Under the present code, setting F4 to "250" and F1 to "B" stores both immediately, and only F4 is announced. With an edit open, the same two writes read back as "250" and "B", and again only F4 is announced. Discarding then makes them read "100" and "A", with one event for F1, one for F4, and a last one for IsEditing. Keeping them instead makes "250" and "B" current and raises only the IsEditing event, because the values a reader sees have not moved.

The comparison works on raw cells and not on what the properties return. Suppose FMask is DBNull.Value, is set to 3 during the edit, and the edit is discarded: 3 and DBNull.Value differ, so FMask is reported and reads DBNull.Value again. If a text cell goes from DBNull to an empty string and back, it is reported too, even though the text may look the same on screen. One refresh too many costs nothing, while a missed one leaves a stale control.

Whether an edit is open is something I ask the row, through HasVersion with the proposed version, and do not keep as a flag. Other code holds the same table and may end or cancel the row's edit directly, and a private flag would then be wrong. The limit is that such an outside change raises no event from this class, so a bound button might lag until its next refresh. Whether any binding on the same table ends row edits on its own still has to be checked where this gets used.

Calls in an unexpected order should be harmless. Opening an edit twice joins the one already open, so there is no nesting and the first keep or discard closes it. Keeping or discarding with nothing open returns straight away and raises nothing. If committing fails, for instance on a constraint of the table, the exception passes to the caller and the IsEditing event is not raised, which is right because the method has not finished its job.

Two consequences deserve attention. The row's edit covers the whole row, so a discard also drops pending values in columns this class has no property for; only the seven named fields are reported. And the discard reads all seven columns, so it relies on the table having each of them, as the header already describes. The header also says that a change shows in the table, which now needs a qualification for the time an edit is open.

A test should pin down the discard first: change F1, F4 and FMask, cancel, and expect the old values plus exactly one event for each of the three, followed by IsEditing. A second should check that an untouched field such as F6 is not reported. A third should keep an edit and read the current version of the row before and after, to show that the value arrives only at the end. The last should write F4 with no edit open and find it current immediately with its single event, since that is the behaviour every existing caller probably depends on.

@@ -3,6 +3,10 @@
  * columns in place. The class keeps no copy of the values. Each property goes straight to the
  * stored DataRow, so a change shows in the table and in anything else bound to it. Setters of
  * FMask, F4, F5 and F6 then raise PropertyChanged with the property's name.
+ *
+ * The exception is an edit opened with BeginEdit. Until it is closed, the row holds the writes as
+ * pending values: the properties already return them, but they become current only with EndEdit.
+ * CancelEdit drops them all and raises PropertyChanged for each field that went back.
  */
 using System.ComponentModel;
 using System.Data;
@@ -11,6 +15,9 @@
 {
     public class FilterClass : INotifyPropertyChanged
     {
+        // The columns that have a property of the same name, in the order CancelEdit reports them.
+        private static readonly string[] FieldNames = { "FMask", "F1", "F2", "F3", "F4", "F5", "F6" };
+
         private DataRow Row;
 
         public FilterClass(DataTable prmTable)
@@ -20,12 +27,52 @@
             Row = prmTable.Rows[0];
         }  // public FilterClass()
 
+        public bool IsEditing
+        {
+            get
+            {
+                // The row itself is asked, so the answer stays right when other code closes the
+                // edit directly on the row.
+                return Row.HasVersion(DataRowVersion.Proposed);
+            }
+
+        }  // public bool IsEditing
+
+        public void BeginEdit()
+        {
+            // Edits do not nest: a second call joins the one that is already open.
+            if (IsEditing) return;
+
+            Row.BeginEdit();
+            InvokePropertyChanged(new PropertyChangedEventArgs("IsEditing"));
+        }  // public void BeginEdit()
+
+        public void EndEdit()
+        {
+            if (!IsEditing) return;
+
+            // The properties returned the pending values all along, so no field is reported here.
+            Row.EndEdit();
+            InvokePropertyChanged(new PropertyChangedEventArgs("IsEditing"));
+        }  // public void EndEdit()
+
+        public void CancelEdit()
+        {
+            if (!IsEditing) return;
+
+            // The pending values are gone after the cancel, so they are read before it.
+            object[] pending = ReadFields();
+            Row.CancelEdit();
+            InvokeChangedFields(pending);
+            InvokePropertyChanged(new PropertyChangedEventArgs("IsEditing"));
+        }  // public void CancelEdit()
+
         public object FMask
         {
             get
             {
                 // Returns the raw cell object, so an empty cell comes back as DBNull.Value rather
-                // than null.
+                // than null. While an edit is open this is the pending value.
                 return Row["FMask"];
             }
             set
@@ -46,6 +93,8 @@
             }
             set
             {
+                // F1, F2 and F3 raise no event when set; only CancelEdit reports them, when it puts
+                // an old value back.
                 Row["F1"] = value;
             }
 
@@ -128,6 +177,28 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, e);
         }
+
+        private object[] ReadFields()
+        {
+            object[] values = new object[FieldNames.Length];
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                values[i] = Row[FieldNames[i]];
+            }
+            return values;
+        }
+
+        // Raises PropertyChanged for each field whose cell no longer holds the given value.
+        private void InvokeChangedFields(object[] before)
+        {
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (!object.Equals(before[i], Row[FieldNames[i]]))
+                {
+                    InvokePropertyChanged(new PropertyChangedEventArgs(FieldNames[i]));
+                }
+            }
+        }
         #endregion
 
     }  // public class FilterClass : INotifyPropertyChanged
